The rectangle canvas item draws its outline out of step with its own bounds. As the line weight grows, more of the top and left sides is cut off, while a widening strip of background colour shows outside the bottom and right sides. A line too heavy for the item produces no meaningful rectangle at all. We want a black outline of even thickness on all four sides, flush with the item's edges at any weight and correct after the item is resized. A zero weight should still give a thin line.

The paint code clears the control to BackColor and then strokes a rectangle with a black pen whose width is the line weight cut to an integer. The rectangle always starts at (1, 1), and its size is the control's size less the weight and less one more pixel. A pen stroke is centred on its path by default, so half the weight falls on either side of that path. The fixed origin of 1 takes no account of that, while the far side is pulled in by the full weight. The two errors push the frame towards the top left corner, and they grow with the weight.

With a width of 100 and a weight of 10, the path runs from x = 1 to x = 90. The left stroke spans roughly -4 to 6, so about four pixels of it lie outside the control and are lost. The right stroke spans 85 to 95, which leaves about five pixels of background beyond the outline. At weight 3 the path runs from 1 to 97, the strokes cover columns 0 to 2 and 96 to 98, and column 99 keeps the fill colour. Even weight 1 is off: the outline sits in columns 1 and 99, so a line of background shows on the left and not on the right. The vertical direction uses the same arithmetic.

The smallest repair would be to move the pen's path in by half the weight. That works for odd weights, but an even weight has no whole pixel at its centre, so the result rests on how the stroke is rounded. An inset pen alignment is another candidate, yet it still leaves me reasoning about stroke rules for what are really four solid bars. I prefer to fill the bars directly. Integer rectangles say exactly which pixels are black, and the weight becomes a plain band thickness.

So OnPaint keeps the Clear call, which still supplies the fill, and then fills the rectangles returned by a small static method, GetOutlineBands, that takes a width, a height and a weight. The top and bottom bands run the full width, and the side bands fill the height between them, so no pixel is covered twice. For width 100 and weight 10 the left band is columns 0 to 9 and the right band is columns 90 to 99. At weight 3 they are 0 to 2 and 97 to 99, and at weight 1 they are columns 0 and 99.

The heavy case needs its own answer. With a width of 8 and a weight of 10, the present expression gives a rectangle width of -3, which describes nothing that can be drawn sensibly. Under the new rule, as soon as opposite bands would touch or overlap in either direction, the whole item is outline, and one black rectangle of the full size is returned. I test this as the size minus the weight being no greater than the weight, rather than doubling the weight, so a very large weight cannot overflow the sum. A width of 20 at weight 10 is therefore solid, while a width of 21 leaves a single column of fill, given enough height.

Weight zero deserves care because a pen and a filled band treat it differently. A GDI+ pen of width 0 still draws a line one pixel wide, and the integer cast turns any fractional weight below one into that case too. A band of thickness 0 would simply vanish, and an item that shows a thin outline today would lose it. The OutlineWeight property therefore keeps the same cast and raises the result to at least 1.

Resizing is the other half of the job. A Windows Forms control does not, by default, invalidate its whole surface when its size changes; enlarging it may repaint only the newly exposed area. Since the right and bottom bands depend on the size, an old band could stay behind in the middle of the fill. The base class probably derives from Control and may already deal with this, which still has to be checked, but setting ResizeRedraw in the constructor is harmless if it does. I set it before the size is assigned.

The visible effect is that existing items look slightly different: the frame reaches all four edges and heavy lines show their full thickness. That is the purpose, though anyone who has placed items by eye around the old gap will notice it. The outline stays black, and base.OnPaint still runs last, so whatever the base paints continues to land on top. Loading already ends with an Invalidate call, so a weight read from a file needs no further trigger.

A test should paint the item into a bitmap and look at pixels rather than at the band list alone. Weights 1, 3 and 10 on a 100 by 100 item should give equal black thickness on every side, with BackColor immediately inside. Weight 0 should match weight 1, and sizes 20 and 21 at weight 10 should pin the boundary between solid black and one remaining pixel of fill. Enlarging a shown item and checking that no black remains at the former right edge would cover the resize path.

@@ -1,5 +1,6 @@
 /*
  * Draws a rectangle filled with its background colour and outlined in black as a canvas control.
+ * The outline lies wholly inside the control, flush with its edges, at every line weight.
  * It saves its position, background colour, line weight and size to XML and reads them back.
  */
 using System;
@@ -15,6 +16,10 @@
 
         public RectCanvasItem(float px, float py, float pwidth, float pheight)
         {
+            // The right and bottom outline move with the size, so a resize must repaint the whole
+            // control and not just the newly exposed part.
+            ResizeRedraw = true;
+
             // Position and size are truncated to whole pixels.
             Location = new Point((int)px, (int)py);
             Width = (int)pwidth;
@@ -23,17 +28,17 @@
 
         public override string CanvasItemName => "Rect";
 
+        // Outline thickness in whole pixels. A weight below one still gives a one pixel line.
+        private int OutlineWeight => Math.Max(1, (int)_lineWeight);
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Clearing with BackColor first fills the whole control, so the background colour
             // becomes the rectangle's fill.
             e.Graphics.Clear(BackColor);
-            using (Pen p = new Pen(Color.Black, (int)_lineWeight))
-            {
-                // The outline is always black, not ForeColor; it starts at (1,1) and shrinks by
-                // weight plus 1, so Width 100 at weight 3 gives a rectangle 96 pixels wide.
-                e.Graphics.DrawRectangle(p, 1, 1, Width - (int)_lineWeight - 1, Height - (int)_lineWeight - 1);
-            }
+            // The outline is always black, not ForeColor. It is filled as solid bands because a pen
+            // stroke is centred on its path and would spill over the control's edges.
+            e.Graphics.FillRectangles(Brushes.Black, GetOutlineBands(Width, Height, OutlineWeight));
             base.OnPaint(e);
         }
         public override void SaveConfigToXml(XmlTextWriter xmlOut, bool copy, canvasDeviceSaveType saveDeviceSettings, String presetFileName)
@@ -80,5 +85,32 @@
             }
         }
         #endregion
+
+        #region outline geometry
+
+        /// <summary>
+        /// Returns the areas that make up the outline of an item of the given size.
+        /// Width 100 at weight 3 covers columns 0 to 2 and 97 to 99.
+        /// </summary>
+        private static Rectangle[] GetOutlineBands(int width, int height, int weight)
+        {
+            // When opposite bands would touch or overlap there is no room left for the fill,
+            // so the whole item is outline.
+            if (width - weight <= weight || height - weight <= weight)
+            {
+                return new Rectangle[] { new Rectangle(0, 0, width, height) };
+            }
+
+            // Top and bottom run the full width; the sides only fill the height between them.
+            int sideHeight = height - 2 * weight;
+            return new Rectangle[]
+            {
+                new Rectangle(0, 0, width, weight),
+                new Rectangle(0, height - weight, width, weight),
+                new Rectangle(0, weight, weight, sideHeight),
+                new Rectangle(width - weight, weight, weight, sideHeight)
+            };
+        }
+        #endregion
     }
 }
